The prestige data tracks which milestones the current adventure has reached, but little else that milestone screens need. Reaching a level does not say which milestones were just earned, so a caller cannot announce them. Nothing in the class clears the "new" flag, so the badge can stay lit until the next adventure. There is no way to ask which milestone comes next or how close the player is to it. Milestones added by a config update also end up after the existing ones instead of in level order. Milestone progress should be fully queryable and kept ordered.

The prestige class keeps a list of `MilestoneInstance` entries, one per configured milestone level, each with `receivedByPlayer` and `seenByPlayer` flags. `UpdateMilestones(gameLevel)` walks the list and flips every milestone at or below the game level that is not yet received to received and unseen. `ResetMilestones` clears both flags back to "not received, seen" for a new adventure. `HasNew` is true while any milestone is unseen. That is the whole milestone API today.

The first gap is that `UpdateMilestones` returns nothing. A caller that wants to pop up "you reached milestone 25" has to snapshot the flags before the call and diff them afterwards, or scan for unseen entries. Scanning is wrong once an older milestone is still unseen from an earlier update. The method already knows which entries it changes, so it should hand them back. Changing the return type from void to a list is source compatible for every statement call, since existing callers just ignore the value. An empty list means nothing new was reached.

The second gap is the unseen flag. `UpdateMilestones` sets `seenByPlayer = false`, but the only place in the class that sets it back to true is `ResetMilestones`. A UI can write the public field directly, and probably does somewhere. Still, the class that owns `HasNew` should offer the matching operations: mark one milestone seen by its level, and mark them all seen. A count of unseen milestones is the natural companion to `HasNew` for a badge that shows a number. It can use the LINQ `Count` overload, since `System.Linq` is already imported.

The third gap is progress. A milestone screen wants "next milestone at level X" and a bar showing how far along the player is. Nothing answers that now, so callers would have to reach into `milestones` and repeat the search. I want three queries. The next milestone is the lowest level strictly above the game level, or null when none is left. The last received milestone is the highest level with `receivedByPlayer` set, or null before the first. The progress is a 0-to-1 fraction from the previous milestone at or below the game level (or level 0 if there is none) to the next one.

I base the start of the progress segment on the game level rather than on `receivedByPlayer`, so that it is consistent with how the next milestone is chosen. Both then depend only on the argument and the configured levels. That makes the fraction meaningful even when `UpdateMilestones` has not been called yet for the current level. `GetLastReceivedMilestone` is the query that reflects the flags.

Examples with configured levels 10, 25 and 50. At game level 30, the next milestone is 50 and the start is 25, so progress is (30 − 25) / (50 − 25) = 0.2. At game level 5, the next is 10 and the start is 0, so progress is 0.5. At game level 10, the next is 25 and the start is 10, so progress is 0. At game level 60, there is no next milestone, so progress is 1.

For `UpdateMilestones`, take a fresh adventure at game level 30. Today it marks 10 and 25 received and unseen and returns nothing. With the change it does the same marking and returns the entries for 10 and 25. A second call at 30 returns an empty list, because both are already received.

The edge cases in the progress math: if the game level is negative and a milestone sits at level 0, the next milestone's level can equal the start of 0. The division would then be by zero, so I return 1 when the next level is not above the start. I also clamp with `Mathf.Clamp01`, since `UnityEngine` is already imported. With no milestones configured at all, the next milestone is null and progress is 1, which reads as "nothing left to reach". Null from `GetNextMilestone` and `GetLastReceivedMilestone` is the signal callers test for, the same way `GetItem` returns null for an unknown item.

The fourth gap is ordering. `SyncWithConfig` removes entries whose level left the config and appends entries for new levels at the end. If a config update inserts a level-15 milestone between 10 and 25, a saved player list becomes 10, 25, 50, 15. Anything that displays the list in order, probably the milestone display that fills one row per `MilestoneInstance`, then shows them out of sequence. Sorting by level at the end of the sync fixes this at the source. It covers both the constructor and `OnAfterDeserialize`, because both go through `SyncWithConfig`.

I considered sorting at read time in each query instead. But the list is public and iterated directly, so ordering it once where it is built is simpler and helps every reader. The saved data still loads fine in any order, because the sync matches by level, not by position, so the stored format does not change.

The queries themselves do not assume the list is sorted. `GetNextMilestone` and `GetLastReceivedMilestone` scan for the minimum or maximum level, and the returned list from `UpdateMilestones` is sorted explicitly. Because `milestones` is public, a caller could reorder or append to it between syncs, and the new API should stay correct regardless. One small private comparison by level serves both sorts. `List.Sort` is not stable, but levels are unique after the sync, so that does not matter.

The class summary should also say that milestones are kept in level order, since that becomes a promise of the class. `GetPerks`, `GetItem`, the item sync and the serialization callbacks are untouched. `ResetMilestones` keeps its behaviour. `MilestoneInstance` and its `Info` lookup stay as they are, so the display code that takes a `MilestoneInstance` keeps compiling and receiving the same objects.

A test should pin down several things. `UpdateMilestones` returns exactly the newly received entries in level order, and an empty list on a repeat call. `MarkMilestoneSeen` clears only the matching level and ignores unknown levels, and `MarkAllMilestonesSeen` makes `HasNew` false and `NewCount` zero. `GetNextMilestone` is strict, so at game level 25 it gives 50, not 25. `GetMilestoneProgress` gives 0.2 at 30, 0 exactly on a milestone, and 1 past the last one. Finally, a deserialized list of 10, 25, 50 synced against a config of 10, 15, 25, 50 comes out as 10, 15, 25, 50.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The player's prestige items (one per configured item, level 0 until bought) and the milestones
-/// of the current adventure. Like the crew deck, both follow the config after loading.
+/// of the current adventure, kept in level order. Like the crew deck, both follow the config after loading.
 /// </summary>
 [Serializable]
 public class PlayerPrestige : ISerializationCallbackReceiver
@@ -47,6 +47,37 @@
 		get { return milestones.Exists(x => !x.seenByPlayer); }
 	}
 
+	/// <summary>
+	/// Number of received milestones the player has not looked at yet.
+	/// </summary>
+	public int NewCount
+	{
+		get { return milestones.Count(x => !x.seenByPlayer); }
+	}
+
+	/// <summary>
+	/// Clears the unseen flag of the milestone at level, if there is one.
+	/// </summary>
+	public void MarkMilestoneSeen(int level)
+	{
+		MilestoneInstance milestone = milestones.Find(x => x.level == level);
+		if (milestone != null)
+		{
+			milestone.seenByPlayer = true;
+		}
+	}
+
+	/// <summary>
+	/// Clears the unseen flag of every milestone, once the player has looked at them all.
+	/// </summary>
+	public void MarkAllMilestonesSeen()
+	{
+		foreach (MilestoneInstance milestone in milestones)
+		{
+			milestone.seenByPlayer = true;
+		}
+	}
+
 	public PrestigeItem GetItem(PrestigeItemInfo info)
 	{
 		if (info == null)
@@ -58,17 +89,22 @@
 
 	/// <summary>
 	/// Marks the milestones up to gameLevel received; each newly received one is unseen.
-	/// </summary>
-	public void UpdateMilestones(int gameLevel)
-	{
+	/// Returns the newly received milestones in level order, empty if none was reached.
+	/// </summary>
+	public List<MilestoneInstance> UpdateMilestones(int gameLevel)
+	{
+		List<MilestoneInstance> reached = new List<MilestoneInstance>();
 		foreach (MilestoneInstance milestone in milestones)
 		{
 			if (!milestone.receivedByPlayer && milestone.level <= gameLevel)
 			{
 				milestone.receivedByPlayer = true;
 				milestone.seenByPlayer = false;
-			}
-		}
+				reached.Add(milestone);
+			}
+		}
+		reached.Sort(CompareByLevel);
+		return reached;
 	}
 
 	/// <summary>
@@ -81,6 +117,64 @@
 			milestone.receivedByPlayer = false;
 			milestone.seenByPlayer = true;
 		}
+	}
+
+	/// <summary>
+	/// The lowest milestone above gameLevel, or null when every milestone lies at or below it.
+	/// </summary>
+	public MilestoneInstance GetNextMilestone(int gameLevel)
+	{
+		MilestoneInstance next = null;
+		foreach (MilestoneInstance milestone in milestones)
+		{
+			if (milestone.level > gameLevel && (next == null || milestone.level < next.level))
+			{
+				next = milestone;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// The highest milestone this adventure has received, or null before the first one.
+	/// </summary>
+	public MilestoneInstance GetLastReceivedMilestone()
+	{
+		MilestoneInstance last = null;
+		foreach (MilestoneInstance milestone in milestones)
+		{
+			if (milestone.receivedByPlayer && (last == null || milestone.level > last.level))
+			{
+				last = milestone;
+			}
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// How far gameLevel has come from the previous milestone (or level 0) towards the next one,
+	/// from 0 to 1. Returns 1 when no milestone is left.
+	/// </summary>
+	public float GetMilestoneProgress(int gameLevel)
+	{
+		MilestoneInstance next = GetNextMilestone(gameLevel);
+		if (next == null)
+		{
+			return 1f;
+		}
+		int start = 0;
+		foreach (MilestoneInstance milestone in milestones)
+		{
+			if (milestone.level <= gameLevel && milestone.level > start)
+			{
+				start = milestone.level;
+			}
+		}
+		if (next.level <= start)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(gameLevel - start) / (next.level - start));
 	}
 
 	/// <summary>
@@ -132,7 +226,13 @@
 			{
 				milestones.Add(new MilestoneInstance() { level = info.level });
 			}
-		}
+			milestones.Sort(CompareByLevel);
+		}
+	}
+
+	private static int CompareByLevel(MilestoneInstance a, MilestoneInstance b)
+	{
+		return a.level.CompareTo(b.level);
 	}
 
 	public void OnBeforeSerialize()
